Translating a segment moves its start point but leaves its end point where it was, so any non-zero origin changes the segment's length and direction. The relative flag can be set, yet it affects nothing, so callers cannot tell where a segment really ends.

Translation should move the segment as a whole, and the flag should decide whether the end point is a position or an offset from the start. Callers need the actual end, extent, length and intermediate points, and a way to switch forms without moving the segment. Segments whose flags differ should no longer compare equal. Children stay unmoved.

The fault is easiest to see in Translate. After the base call it adds the manager's origin to X, Y and Z of startPoint, and the comment above those lines says outright that the end point keeps its coordinates. For an end point that is a position in the same space, that is not a translation. One end of the segment moves and the other stays, so both length and direction change.

There is one reading in which moving only the start is correct, namely when the end point is an offset from the start. The class already has a flag that could express this, isRelative, but it is false by default and Translate does not consult it. Equals even says in its comment that the flag takes no part in the comparison. So the present Translate treats every segment as if its end were relative, while the default value of the flag says the opposite.

I therefore want to give the flag one definite meaning and make the code that depends on the end point follow it. When isRelative is false, endPoint is a position. When it is true, endPoint is an offset from startPoint. The false case fits what ReadData does by default, because it builds both points in the same way from consecutive floats, each with w equal to 1.

Take the floats 1, 2, 3, 4, 6, 3 and an origin of (10, 20, 30). The start is (1, 2, 3) and the end is (4, 6, 3), so the extent is (3, 4, 0) and the length is 5. With the present lines, Translate gives a start of (11, 22, 33) and leaves the end at (4, 6, 3). The difference is then (-7, -16, -30), and the length grows to about 34.7. With the new lines the end becomes (14, 26, 33), the extent is still (3, 4, 0), and the length is still 5.

Now take the same segment in relative form, with start (1, 2, 3) and stored end (3, 4, 0). Translate should move the start to (11, 22, 33) and leave the stored end alone, because an offset does not depend on the origin. The actual end is then (14, 26, 33), the same position as in the absolute case. This is why the end point moves only when the flag is false: adding the origin to an offset would count it twice.

The simplest alternative is to shift the end point unconditionally and ignore the flag. That repairs the default case but breaks the relative one, which the current lines happen to handle properly. Another option is to convert everything to absolute form as soon as the flag is set. That would make the existing setter rewrite stored coordinates, and a caller that sets the flag and then reads EndPoint would get something other than what it stored. I prefer to keep both setters as plain assignments and put the interpretation into separate queries.

Those queries are ResolvedEndPoint, Extent, Length and PointAt. ResolvedEndPoint adds the start when the end is relative, and Extent subtracts the start when the end is absolute. Length and PointAt build on Extent, so the flag is examined in only two of the four methods. Without them, every caller that wants the real end would have to repeat the same test on IsRelative, and sooner or later one of them would forget it. EndPoint itself keeps returning the stored value, and its comment now says so.

Switching forms needs its own operations, because calling IsRelative with a new value only changes how the stored numbers are read. If the absolute segment from (1, 2, 3) to (4, 6, 3) is simply flagged as relative, its actual end becomes (5, 8, 6). MakeRelative stores (3, 4, 0) before it sets the flag, and MakeAbsolute stores the resolved end before it clears the flag. Both return immediately when the segment is already in the requested form, so a second call cannot add or subtract the start again.

ReadData needs no change in behaviour, but it does need a statement of what it assumes. It does not set the flag, so the end point is stored exactly as read and interpreted by whatever the flag says at that moment. A fresh segment therefore reads as absolute. I considered clearing the flag there, but that would silently undo a choice made by a caller that knows its data holds offsets, so a comment is the better answer.

Equality has to follow once the flag carries meaning. Two segments with start (1, 2, 3) and stored end (4, 6, 3) compare equal today, provided the base comparison passes and the points themselves compare equal, even if one of them is relative. Under the new reading they end at (4, 6, 3) and (5, 8, 6), so calling them equal would be wrong. I add the flag to the comparison. Segments with matching flags get the same result as before, and the extra condition only makes equality stricter, so a hash that agrees for equal objects still does.

I could instead compare resolved end points, so that an absolute and a relative segment covering the same line would be equal. I decide against it because the relative form involves an addition, and rounding could make two such segments unequal by a tiny amount. Comparing the stored form is predictable, and a caller that cares about geometry alone can bring both segments to one form first. Elsewhere in the program, ObjectGraph keeps a list of these segments, so whether anything there searches by equality still has to be checked.

Some limits are worth knowing. The children are not moved by Translate today, and I leave that as it is, with a comment, because nothing in this code says which space they are in. Translate now also reads endPoint when the segment is absolute, so a segment given only a start point before translation may need checking if Vector4D is a reference type. The vectors built by the new methods always have w equal to 1, as ReadData does, so a caller that stores another w loses it when switching forms.

Rounding also matters slightly for the new queries. PointAt(0) gives the coordinates of the start, but PointAt(1) on an absolute segment computes the start plus a difference, which can deviate from the stored end in the last digits. Code that needs the exact end should use ResolvedEndPoint, which returns the stored coordinates in that case. I do not restrict the fraction to the range from 0 to 1, since values outside it have a clear meaning as points on the extended line.

A test should pin down the translation example in both forms: the same resolved end (14, 26, 33), a length of 5 before and after, and an unchanged stored offset in the relative case. It should switch a segment to relative and back, calling each operation twice, and check that the resolved end stays at (4, 6, 3). It should check that PointAt(0.5) on that segment gives (2.5, 4, 3). Finally, it should check that two segments with the same stored points are unequal when only their flags differ.

@@ -1,8 +1,11 @@
 /*
  * A color entry that reports the type name VIEWPORT and carries a start point, an end point, a
  * scale, a relative flag and child points. ReadData fills the points and scale from the float list
- * after the base class has read it. Translate shifts the start point by the manager's origin, and
- * Equals adds the two points to the base comparison.
+ * after the base class has read it. The relative flag says how the end point is stored: as a
+ * position of its own, or as an offset from the start point. ResolvedEndPoint, Extent, Length and
+ * PointAt take the flag into account, and MakeRelative and MakeAbsolute switch between the forms.
+ * Translate moves both ends by the manager's origin, and Equals adds the two points and the
+ * relative flag to the base comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
 
     private double scale = 0;
 
+    // When true, endPoint holds an offset from startPoint; when false, it holds a position.
     private bool isRelative = false;
+
     private List<PointD3> children = new List<PointD3>();
 
     #region Getters and setters
@@ -30,11 +35,14 @@
         return this.startPoint;
     }
 
+    // A relative end point is measured from the start point, so it follows the new value.
     public void StartPoint(Vector4D value)
     {
         this.startPoint = value;
     }
 
+    // The end point as stored, which is an offset when the segment is relative. ResolvedEndPoint
+    // gives the position in both cases.
     public Vector4D EndPoint()
     {
         return this.endPoint;
@@ -57,6 +65,61 @@
 
     #endregion
 
+    #region Geometry
+
+    // The position at which the segment ends, whichever way the end point is stored.
+    public Vector4D ResolvedEndPoint()
+    {
+        if (this.isRelative)
+        {
+            return new Vector4D(
+                this.startPoint.GetX() + this.endPoint.GetX(),
+                this.startPoint.GetY() + this.endPoint.GetY(),
+                this.startPoint.GetZ() + this.endPoint.GetZ(),
+                1);
+        }
+
+        return new Vector4D(this.endPoint.GetX(), this.endPoint.GetY(), this.endPoint.GetZ(), 1);
+    }
+
+    // The offset from the start point to the end of the segment. It has w = 1 like every other
+    // end point, because MakeRelative stores it as one.
+    public Vector4D Extent()
+    {
+        if (this.isRelative)
+        {
+            return new Vector4D(this.endPoint.GetX(), this.endPoint.GetY(), this.endPoint.GetZ(), 1);
+        }
+
+        return new Vector4D(
+            this.endPoint.GetX() - this.startPoint.GetX(),
+            this.endPoint.GetY() - this.startPoint.GetY(),
+            this.endPoint.GetZ() - this.startPoint.GetZ(),
+            1);
+    }
+
+    public double Length()
+    {
+        Vector4D extent = this.Extent();
+        double x = extent.GetX();
+        double y = extent.GetY();
+        double z = extent.GetZ();
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    // 0 gives the start and 1 the end; other values outside that range lie on the extended line.
+    public Vector4D PointAt(double fraction)
+    {
+        Vector4D extent = this.Extent();
+        return new Vector4D(
+            this.startPoint.GetX() + extent.GetX() * fraction,
+            this.startPoint.GetY() + extent.GetY() * fraction,
+            this.startPoint.GetZ() + extent.GetZ() * fraction,
+            1);
+    }
+
+    #endregion
+
     public override string GetTypeName()
     {
         return "VIEWPORT";
@@ -67,9 +130,33 @@
         return this.isRelative;
     }
 
+    // Only changes how the stored end point is read. MakeRelative and MakeAbsolute change the form
+    // and keep the segment in place.
     public void IsRelative(bool value)
     {
         this.isRelative = value;
+    }
+
+    public void MakeRelative()
+    {
+        if (this.isRelative)
+        {
+            return;
+        }
+
+        this.endPoint = this.Extent();
+        this.isRelative = true;
+    }
+
+    public void MakeAbsolute()
+    {
+        if (!this.isRelative)
+        {
+            return;
+        }
+
+        this.endPoint = this.ResolvedEndPoint();
+        this.isRelative = false;
     }
 
     public List<PointD3> Children()
@@ -88,7 +175,8 @@
 
         // Needs at least six floats: the first three give the start point and the next three the
         // end point, each with w = 1. The value at index 6 is not read here, and scale comes from
-        // index 7 only when present.
+        // index 7 only when present. The relative flag is not set here, so the end point is stored
+        // as read and counts as a position unless the caller has set the flag.
         this.startPoint = new Vector4D(data[0], data[1], data[2], 1);
         this.endPoint = new Vector4D(data[3], data[4], data[5], 1);
 
@@ -101,10 +189,20 @@
     public override void Translate(DwgPropertyObject mgr)
     {
         base.Translate(mgr);
-        // Only the start point moves; the end point keeps its coordinates.
+        // Both ends move, so the segment keeps its length and direction. The children stay as they
+        // are.
         this.startPoint.SetX(this.startPoint.GetX() + mgr.GetOrigin().X);
         this.startPoint.SetY(this.startPoint.GetY() + mgr.GetOrigin().Y);
         this.startPoint.SetZ(this.startPoint.GetZ() + mgr.GetOrigin().Z);
+
+        // A relative end point already follows the start point; shifting it would count the origin
+        // twice.
+        if (!this.isRelative)
+        {
+            this.endPoint.SetX(this.endPoint.GetX() + mgr.GetOrigin().X);
+            this.endPoint.SetY(this.endPoint.GetY() + mgr.GetOrigin().Y);
+            this.endPoint.SetZ(this.endPoint.GetZ() + mgr.GetOrigin().Z);
+        }
     }
 
     protected override string DescribeDirection(object enumVal)
@@ -137,8 +235,11 @@
             return false;
         }
 
-        // Scale, the relative flag and the children do not take part in equality.
-        return this.startPoint == cell.startPoint && this.endPoint == cell.endPoint;
+        // The same stored end point means different positions in the two forms, so the flag must
+        // match as well. Scale and the children do not take part in equality.
+        return this.isRelative == cell.isRelative
+            && this.startPoint == cell.startPoint
+            && this.endPoint == cell.endPoint;
     }
 
     public override int GetHashCode()
